The hit flash and the weapon pulse are temporary, but they can leave a light looking wrong for good. After a pulse the first plane is always sized 2, whatever size it had. After a flash the second plane takes over the first plane's tint. A hit that arrives before the light has started makes it transparent permanently, and hiding a light mid-effect leaves it red or swollen. Each plane should get its own look back in all these cases, an early hit should still flash, the pulse should grow in proportion to the plane's own size, and hidden lights should ignore hits.

The light has two short effects that overwrite something on its planes: FlashRed overwrites the tint, and the pulse overwrites the scale of the first plane. Both are meant to pass and leave nothing behind. In the present code that only holds when the planes happen to match the assumptions written into the effects, and when nothing interrupts them.

The pulse is the clearest case. Every branch computes the scale from Vector3.one times fScale, with fScale fixed at 2, and the closing branch sets the first plane to exactly that. At no point does it read the scale the plane had before. If the plane is already at 2 on every axis this is invisible. For any other size the plane jumps when the pulse begins and stays at 2 when it ends. The condition that starts the pulse asks only about the hero ship and its DelayedShootFeature, not about bIsPlayer, so the player's light is probably not the only one affected.

Take a first plane with a uniform scale of 4. Halfway through the 0.3 second rise the present formula gives 2 + 4 * 0.5, which is 4; the peak is 6, and the end value is 2. The plane has lost half its size for good. With the scale measured from the plane itself, the same moments give 8, 12 and then 4 again. For a plane that rests at 2 the numbers remain 4, 6 and 2, so the effect as it was tuned does not move.

I considered keeping the absolute peak of 6 and only restoring the old size at the end. That fails for a plane larger than 6, which would shrink during something meant to be a swell. It would also turn a flat shape into a cube-like one, and LevelPrefabs does pass a size of 12, 0.1, 12 when it builds its light planes. The existing expressions are already multiples of fScale, rising from one to three times it, so putting the plane's own scale in that role is the natural reading. The price is that a larger plane now swells further than before, which is why the request says the growth is proportional.

The next question is when to read the resting scale. Start would work, but it would fix the size for the whole life of the light. Reading it at the moment the pulse begins is better: the flag is false there, so no pulse is running and the plane is at rest, and a size set between two pulses is respected. Because the end of a pulse writes back precisely the stored vector, repeated pulses cannot drift, even though a new one starts straight away while the hero keeps the component.

The flash has the same weakness in the tint. Start reads a single originalColor from the first plane, and when the timer reaches redTime both planes receive it. Say the first plane is 1, 0.9, 0.5 with alpha 0.5 and the second is 0.2, 0.4, 1 with alpha 0.3. Today both flash at 0.8, 0.1, 0.1 with alpha 0.5, and afterwards the second plane is 1, 0.9, 0.5, 0.5 for the rest of its life. LevelPrefabs gives both planes the same tint, so this stays unseen there, but nothing obliges a scene to do so. With one remembered tint and one red per plane, the second flashes at alpha 0.3 and returns to its own blue.

The third case is timing. FlashRed is public and Ship calls it on a hit, while the colours it needs are only filled in at the end of Start. A Color that has not been assigned is 0, 0, 0, 0. A hit that comes first therefore paints the planes fully transparent, and Start then reads that value as the original. The red derived from it has alpha 0 as well, so neither the normal tint nor any later flash can be seen. A ship that is spawned and struck before its first frame could probably get there.

I want that early hit to be remembered rather than dropped, since the player should still see that it landed. FlashRed can set bIsHit and reset the timer as it does now, and leave the planes alone until the tints are known. At the end of Start, if bIsHit is already true, calling FlashRed again begins the flash with the right colours and a fresh timer. That needs one extra flag that says the tints have been read, and no separate queue. Reading the tints lazily inside FlashRed would be an alternative, but Start may still swap or change planes before it reads them, so I prefer one place that settles the values.

The last case is HideLight. Its own comment says that disabling the component stops LateUpdate, and LateUpdate is what finishes both effects. A light hidden mid-flash keeps red materials, and one hidden mid-pulse keeps whatever size it had reached. While the renderers are off this does no harm, but if the component is enabled again the light returns in the middle of an old effect. Ending both in HideLight settles it. Diver, Dragon, HumanControl and IceBreaker all call HideLight, and the planes still go dark for them as before.

It follows that a hit on a hidden light should do nothing. At present FlashRed would paint the planes red even though the component is disabled, and with LateUpdate stopped nothing would restore them. Returning early when enabled is false keeps the state that HideLight has just cleaned up. A light that has not reached Start yet is normally enabled, so the early-hit case is not swallowed by this check.

The order of these situations needs some care. If HideLight arrives before Start with a hit pending, the remembered tints are still unset, so restoring must clear bIsHit without writing any colour. In the same way the stored pulse scale is a zero vector until a pulse has begun, so HideLight may only restore the scale when bInstantWeapon is true. HideLight also tolerates planes that are null, and the shared restoring code has to be equally tolerant, or it would throw where the method is careful today.

Three small private helpers fit this well. Restoring the tints and ending the pulse are each needed both from LateUpdate and from HideLight, and writing the pair of tints is needed for the red and for the original colours. The pulse curve itself stays inline, with its 2.5 and 0.3 second timings as they are; only the base it multiplies changes. The public method names and signatures stay, so Ship and the other callers need nothing new.

A test should pin down the values rather than the look. A plane at 4 should read 4 after a full pulse and 12 at the peak, and one at 2 should still peak at 6. A non-uniform plane should keep its proportions throughout. Two planes with different tints should each come back to their own after redTime, with their own alpha during the flash. Calling FlashRed before Start should give a red plane with the original alpha once Start has run, and the original tint later.

For hiding, the test should interrupt a flash and a pulse separately, check that tint and scale are back at once, and then check that a further FlashRed changes no colour. Hiding before Start with a hit pending deserves its own case, because that is where unset colours could leak onto the planes. The comments that describe the scale in fixed numbers and the single original alpha also have to follow the new behaviour, otherwise they would mislead the next person who tunes the effect.

@@ -4,7 +4,10 @@
  * Ship.OnHit can call FlashRed. It also follows the hero view's bHoverVisible, which blinks during
  * invincibility. Other lights clone their own planes and follow this object. LateUpdate also spins
  * the first plane, repeats a scale pulse while the hero carries a DelayedShootFeature, and
- * restores the tint redTime seconds after a flash.
+ * restores the tints redTime seconds after a flash. Both effects are temporary: each plane gets
+ * back the tint it had at Start, and the first plane gets back the scale it had when the pulse
+ * began, also when HideLight cuts an effect short. A hit before Start is held until the tints are
+ * known, and a hidden light ignores hits.
  */
 using UnityEngine;
 
@@ -26,8 +29,18 @@
     bool bInstantWeapon = false;
     Ship heroShip;
 
-    Color originalColor;
-    Color redColor;
+    // Scale of the first plane when the running pulse began. The pulse is measured in multiples of
+    // it and ends on it.
+    Vector3 pulseRestScale;
+
+    // The planes may be tinted differently, so each one has its own pair of colours.
+    Color firstOriginalColor;
+    Color secondOriginalColor;
+    Color firstRedColor;
+    Color secondRedColor;
+
+    // False until Start has read the tints. The colours above are unset before that.
+    bool bTintsKnown = false;
     bool bIsHit;
     float timer;
 
@@ -55,10 +68,19 @@
             view = heroShip.GetComponent<ShipView>();
         }
 
-        // The red keeps the original alpha, so a flash changes only the colour. Reading
+        // The red keeps each plane's own alpha, so a flash changes only the colour. Reading
         // renderer.material gives each renderer its own material instance.
-        originalColor = firstPlane.renderer.material.GetColor( colorName );
-        redColor = new Color( 0.8f, 0.1f, 0.1f, originalColor.a );
+        firstOriginalColor = firstPlane.renderer.material.GetColor( colorName );
+        secondOriginalColor = secondPlane.renderer.material.GetColor( colorName );
+        firstRedColor = new Color( 0.8f, 0.1f, 0.1f, firstOriginalColor.a );
+        secondRedColor = new Color( 0.8f, 0.1f, 0.1f, secondOriginalColor.a );
+        bTintsKnown = true;
+
+        // A hit that came before this point was only noted, so its flash begins here.
+        if ( bIsHit == true )
+        {
+            FlashRed();
+        }
     }
 
     void LateUpdate()
@@ -120,6 +142,8 @@
         // frame for as long as the hero has the component.
         if (Scenario.current.heroShip != null && Scenario.current.heroShip.GetComponent<DelayedShootFeature>() != null && bInstantWeapon == false)
         {
+            // No pulse is running here, so this is the size the plane has to get back.
+            pulseRestScale = firstPlane.transform.localScale;
             fTimeToInstantWeapon = 2.5f;
             bInstantWeapon = true;
         }
@@ -130,24 +154,23 @@
 
             float fTime = 2.5f;
             float fAnimTime = 0.3f;
-            float fScale = 2.0f;
-
-            // With a scale of 2: during the first 0.3 s the scale rises linearly from 2 to 6. Over
-            // the remaining 2.2 s it falls as 6 - 4 * r^3, where r goes from 0 to 1, so halfway
-            // (timer 1.1) it is 6 - 4 * 0.125 = 5.5. At the end it is set to exactly 2.
+            float fGrowth = 2.0f;
+
+            // In multiples of the resting scale: during the first 0.3 s the scale rises linearly
+            // from 1 to 3. Over the remaining 2.2 s it falls as 3 - 2 * r^3, where r goes from 0
+            // to 1, so halfway (timer 1.1) it is 3 - 2 * 0.125 = 2.75. At the end it is set to
+            // exactly the resting scale.
             if ( fTimeToInstantWeapon < 0.0f )
             {
-                firstPlane.transform.localScale = Vector3.one * fScale;
-
-                bInstantWeapon = false;
+                EndPulse();
             }
             else if (fTimeToInstantWeapon > fTime - fAnimTime)
             {
-                firstPlane.transform.localScale = Vector3.one * fScale + Vector3.one * fScale * 2.0f * ( (fTime - fTimeToInstantWeapon) / fAnimTime );
+                firstPlane.transform.localScale = pulseRestScale + pulseRestScale * fGrowth * ( (fTime - fTimeToInstantWeapon) / fAnimTime );
             }
             else
             {
-                firstPlane.transform.localScale = Vector3.one * fScale * 3.0f - Vector3.one * fScale * 2.0f * Mathf.Pow( (fTime - fAnimTime - fTimeToInstantWeapon) / (fTime - fAnimTime), 3.0f);                
+                firstPlane.transform.localScale = pulseRestScale * (1.0f + fGrowth) - pulseRestScale * fGrowth * Mathf.Pow( (fTime - fAnimTime - fTimeToInstantWeapon) / (fTime - fAnimTime), 3.0f);
             }
         }
 
@@ -157,10 +180,7 @@
             // it reaches redTime.
             if ( timer >= redTime )
             {
-                firstPlane.renderer.material.SetColor( colorName, originalColor );
-                secondPlane.renderer.material.SetColor( colorName, originalColor );
-
-                bIsHit = false;
+                RestoreTints();
             }
 
             timer += Time.deltaTime;
@@ -173,6 +193,17 @@
         // re-enabled.
         enabled = false;
 
+        // LateUpdate can no longer finish a running flash or pulse, so both end here. Otherwise
+        // the light would come back red or swollen if it were enabled again.
+        if ( bIsHit == true )
+        {
+            RestoreTints();
+        }
+        if ( bInstantWeapon == true )
+        {
+            EndPulse();
+        }
+
         if (firstPlane != null)
         {
             firstPlane.renderer.enabled = false;
@@ -185,12 +216,57 @@
 
     public void FlashRed()
     {
-        firstPlane.renderer.material.SetColor( colorName, redColor );
-        secondPlane.renderer.material.SetColor( colorName, redColor );
+        // Nothing would restore the tints of a hidden light, because its LateUpdate is stopped.
+        if ( enabled == false )
+        {
+            return;
+        }
 
         bIsHit = true;
         // Resetting the timer means a hit during a flash keeps the planes red for another full
         // redTime.
         timer = 0.0f;
+
+        // Before Start the hit is only noted. Start calls this again once the tints are known.
+        if ( bTintsKnown == true )
+        {
+            SetTints( firstRedColor, secondRedColor );
+        }
+    }
+
+    // Ends the flash and gives each plane its own tint back.
+    void RestoreTints()
+    {
+        // Before Start the planes have not been turned red and the colours are unset.
+        if ( bTintsKnown == true )
+        {
+            SetTints( firstOriginalColor, secondOriginalColor );
+        }
+
+        bIsHit = false;
+    }
+
+    // Ends the pulse and gives the first plane back the scale it had when the pulse began.
+    void EndPulse()
+    {
+        if (firstPlane != null)
+        {
+            firstPlane.transform.localScale = pulseRestScale;
+        }
+
+        bInstantWeapon = false;
+    }
+
+    // Skips missing planes, because HideLight accepts them too.
+    void SetTints( Color first, Color second )
+    {
+        if (firstPlane != null)
+        {
+            firstPlane.renderer.material.SetColor( colorName, first );
+        }
+        if (secondPlane != null)
+        {
+            secondPlane.renderer.material.SetColor( colorName, second );
+        }
     }
 }
